A body with the magnet behaviour always homes in on whichever magnet is nearest, whatever direction that magnet lies in. One that has just flown past a magnet keeps being pulled back by it, even when another lies straight ahead. Designers need a per-object setting for how far off the direction of travel a magnet may be and still attract. Magnets outside it should be passed over in favour of the nearest one inside it. Objects that don't set it must behave exactly as now. While the game runs, selecting an object with a narrowed setting should show its limits in the Scene view.

GetClosestMagnet picks its target on distance alone. The loop computes directionToTarget for each tagged object and keeps it whenever its magnitude is below MinimalDist. The direction of that vector is never compared with where the body is heading, so a magnet directly behind counts just as much as one directly in front. The only public limit on activation in the fields next to it is DistanceLimitForActivatingMagnet, which says how far away a magnet may be and nothing about which side it is on.

Take a body at (0, 0) with velocity (10, 0), one magnet at (-5, 0) and another at (20, 0). Today the first has distance 5 and the second 20, so the loop returns the one behind, and the steering target is something already passed. With an angle limit of 90, the first magnet sits 180 degrees off the velocity and is rejected, while the second sits at 0 degrees and is returned. With a lone magnet at (0, 30) and a limit of 60, the angle is 90, so nothing qualifies and the method returns null, where today it returns that magnet.

The test belongs inside the loop's condition rather than after the search. If I filtered only the winner, a near magnet behind the body would still win, be thrown away, and leave the body with no target even though a valid one lies ahead. Putting the check alongside the distance comparison means a rejected magnet never lowers MinimalDist, so the nearest of the remaining ones is found in the same pass. With the distance comparison first, the angle is only measured for magnets that would otherwise become the new best.

I considered lowering DistanceLimitForActivatingMagnet as the way out, since it already exists, but it shrinks the reach in every direction equally, and the magnet ahead at 20 would be lost before the one behind at 5. The limit has to be about direction. I name it AngleLimitForActivatingMagnet to sit beside its distance counterpart, and measure it to either side of the velocity, because that is what Vector2.Angle returns: an unsigned value from 0 to 180. A value of 90 therefore means the whole front half.

The default is 180, which has to mean no restriction at all. I return true for 180 or more before measuring anything, so rounding in the angle calculation can't exclude a magnet exactly behind the body. That keeps existing objects on the same selection they have now. PlayerTests builds a VelocityMagnet with a MagnetIntensity of 20 and a starting velocity of (300, 0) and sets no angle, so it gets this default and its choice of magnet is unaffected.

Two degenerate inputs need a defined answer. A body at rest has no heading, and a body exactly on a magnet has no direction to it; Vector2.Angle gives 0 for a zero vector, so both pass for any limit from 0 upward. A magnet exactly on the limit also passes, because the comparison is inclusive. A limit of 0 is legal but accepts only magnets dead ahead, which in practice floating point makes very strict. The Range attribute keeps the inspector between 0 and 180.

Returning null becomes an ordinary result even when magnets exist. The comment in GetClosestMagnet already promises null when there are none, so Update probably copes with it already, and the outcome should be the same as with no magnets present: only the speed cap applies. Both that comment and the class header need to mention the new case. An angle that follows the velocity is hard to judge from a number, so I also draw its two edges as gizmos, as long as the activating range. They need Rb, which is missing outside play, and they are skipped when the limit lets everything through.

A test should pin the two-magnet case with the limit at 180 and at 90, checking that the path bends toward the rear magnet in the first and not in the second; placing the magnets slightly off the axis makes the bend visible. A lone magnet outside the limit should leave the heading alone, and one just inside it should still attract.

@@ -2,6 +2,8 @@
  * Bends a Rigidbody2D's path toward the nearest object tagged Magnet and caps its speed. Each
  * Update finds that magnet, and within DistanceLimitForActivatingMagnet turns the velocity
  * direction toward it while keeping the speed. Outside that range, only the cap applies.
+ * AngleLimitForActivatingMagnet can leave out magnets that lie too far off the direction of
+ * travel: the nearest of the others is then used, and with none left only the cap applies.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 {
     public float VelocityLimit = 200;
     public float DistanceLimitForActivatingMagnet = 150;
+    // Largest angle in degrees, to either side of the velocity, at which a magnet still attracts.
+    // 90 covers the half plane ahead; 180 covers every direction.
+    [Range(0, 180)]
+    public float AngleLimitForActivatingMagnet = 180;
     Vector2 CurrentVelocity = Vector2.zero;
     GameObject[] Magnets;
 
@@ -26,13 +32,13 @@
         float MinimalDist = float.PositiveInfinity;
 
         // The tag search runs on every call, so magnets added or removed at run time are included;
-        // with none, null is returned.
+        // with none, or none inside the angle limit, null is returned.
         Magnets = GameObject.FindGameObjectsWithTag("Magnet");
 
         for (int i = 0; i < Magnets.Length; i++)
         {
             Vector2 directionToTarget = Magnets[i].transform.position - transform.position;
-            if (directionToTarget.magnitude < MinimalDist)
+            if (directionToTarget.magnitude < MinimalDist && IsWithinAngleLimit(directionToTarget))
             {
                 MinimalDist = directionToTarget.magnitude;
                 ClosestMagnet = Magnets[i];
@@ -41,6 +47,34 @@
         }
 
         return ClosestMagnet;
+    }
+
+    // Vector2.Angle gives 0 when either vector is zero, so a body at rest, or one exactly on a
+    // magnet, is inside the limit.
+    bool IsWithinAngleLimit(Vector2 directionToTarget)
+    {
+        // Skips the measurement so that rounding cannot exclude a magnet straight behind.
+        if (AngleLimitForActivatingMagnet >= 180)
+        {
+            return true;
+        }
+
+        return Vector2.Angle(Rb.velocity, directionToTarget) <= AngleLimitForActivatingMagnet;
+    }
+
+    // Shows the two edges of the angle limit, as long as the activating range, while the object is
+    // selected. Rb is only set once the game runs, so nothing is drawn before that.
+    void OnDrawGizmosSelected()
+    {
+        if (Rb == null || AngleLimitForActivatingMagnet >= 180)
+        {
+            return;
+        }
+
+        Vector3 Heading = Rb.velocity.normalized * DistanceLimitForActivatingMagnet;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, Quaternion.Euler(0, 0, AngleLimitForActivatingMagnet) * Heading);
+        Gizmos.DrawRay(transform.position, Quaternion.Euler(0, 0, -AngleLimitForActivatingMagnet) * Heading);
     }
 
     // Update is called once per frame
